A competition row holds only numeric ids for its type, group, preference, municipal type and trade platform. Their captions sit in separate list tables of the same data set, and nothing connects the two. Anyone who wants the caption has to know which list belongs to which column and search it by hand.

The row should give the readable caption for each of these five ids: empty text when the id is not set, and the id itself when its list has no caption for it. It should also be able to say which of these columns hold an id missing from their list. Existing members keep working as they do.

The Competition row exposes its list ids as plain integers. Type, PreferenceId, MunicipalType and TradePlatforms_Id each unbox a column and return a number, and nothing beside them says what the number means. The captions are in the same data set, in list tables that the constructor registers together with Competition, but the row and the lists do not know about each other.

The list table does not help either. Its constructor creates a key column and a text column and stops there. It sets no primary key, so Rows.Find is not an option, and it offers no lookup of its own. What remains is a filter string: the parameters editor form already builds one, "[Id] = " plus the group id, to select from CompetitionGroups. Every further reader of a caption would have to repeat that and also know the right pairing of column and list.

The second half of the problem is quieter. If a row carries an id that its list does not contain, nothing in these types can tell. The header comment points out that the server data and these tables have to agree, and a list that stays empty for whatever reason looks exactly like a row with a bad id. I want the row to be able to name such columns, so that a caller can decide what to do about them.

The pairing belongs in one place, and the data set is the natural owner because it holds all the lists. A small private method maps a Competition column name to its list and returns null for every other column. The captions and the check for unknown ids both go through it, so they cannot disagree about which list a column uses. The nested row class can call a private member of the enclosing class, so the mapping does not become public.

The more obvious tool would be a DataRelation from each list to Competition, with GetParentRow doing the work. I decide against it. The lists have no primary key and so accept duplicate keys, and a parent lookup that matches several parents raises an exception. Relations would also become part of the data set's schema, which would then have to be checked against how server data is merged. A plain scan leaves the tables as they are.

Setting a primary key on the lists would make Rows.Find available, but it would reject duplicate or null keys that load today. The scan takes the first row with the key, which is predictable. These are dropdown lists and most likely short, so walking one once per caption is cheap enough.

The scan skips rows in the Deleted state, because reading a column of a deleted row throws. It compares with Equals on the boxed values, so the key has to have the type of the key column. For the five columns here that holds: each is an int in Competition, and its list is keyed by int. A long passed directly to the list lookup would not match an equal int, and the comment on the public method says so.

Owner is the one case I leave out on purpose. It is a string and Operators is also keyed by a string, so a pairing is likely, but no line here establishes it, whereas the other five follow from their names. A wrong guess would report valid owners as unknown. Adding it later means one more case in the mapping and one more caption method.

For the fallback I follow what the row already does for headings. GetReestrNumber returns the registry number, or the competition id as text when that number is null or empty. The captions behave alike: a missing, null or empty caption gives the id as text, so an unexpected value remains visible on screen. A column that is DBNull gives an empty string, because there is nothing to show, and the caller needs no null check first.

Take a data set whose CompetitionTypes holds 1 with "Конкурс" and 2 with "Аукцион". A row with Type 2 and PreferenceId DBNull today answers 2 for Type, and reading PreferenceId throws InvalidCastException from the direct cast. With the new members the type caption is "Аукцион" and the preference caption is "", while the two existing getters still give 2 and the same exception.

Now let Type be 9 with the same two entries. Today the getter returns 9 and nothing marks it as odd. Under the new code the type caption is "9", and the list of unknown columns contains "Type". PreferenceId does not appear there, since an unset id is not a wrong one. If the list had a row 9 with an empty caption, the text would still be "9", but the column would not be reported, because the key does exist.

An empty list needs a decision. The editor form disables the municipal type and trade platform boxes when their lists have no rows, so an empty list is a legitimate state. I still report a set id against an empty list: it is true that the id cannot be resolved, and this is also a hint that a list was not filled. The caller can ignore it where emptiness is expected. A table used outside this data set is different: there is no list to check against, so the report is empty and a set id falls back to its digits.

The report walks the Competition table's own columns and asks the mapping about each, which gives a stable order and needs no second list of names. Extra columns that arrive with server data map to null and are passed over. The accessors are methods, not properties, in line with GetReestrNumber and the IsXxxNull helpers. No column, table name or existing signature changes, so current callers should not notice anything.

Tests should pin down a resolved caption for each of the five columns, since a swapped pair in the mapping is the likeliest mistake and different captions under the same id would expose it. Beyond that they should cover an unset id, an id absent from a filled list, an id against an empty list, a blank caption, a duplicate key where the first row wins, and a deleted list row that must be skipped without an exception. One more case should use a Competition table outside the data set.

@@ -4,9 +4,11 @@
  * fixed names. DataSet.Merge matches tables by name, so these names must equal the ones in the
  * server data, or the incoming rows go into newly added tables instead. CompetitionRow wraps each
  * Competition column in a cast-based property, with IsXxxNull checks to call before reading
- * nullable columns, and provides one fallback for the registry number shown in headings.
+ * nullable columns, provides one fallback for the registry number shown in headings, and resolves
+ * the five list ids (type, group, preference, municipal type, trade platform) to their captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velvotra.DataSets
@@ -41,6 +43,24 @@
             Tables.AddRange(new DataTable[] { Competition, CompetitionGroups, CompetitionTypes, MunicipalTypes, Operators, Preference, TradePlatforms });
         }
 
+        /// <summary>
+        /// The list whose keys a Competition column holds, or null for a column that is not a list
+        /// id. This is the only place that pairs columns with lists; the captions and the check for
+        /// unknown ids in CompetitionRow both rely on it.
+        /// </summary>
+        private ListTable FindList(string column)
+        {
+            switch (column)
+            {
+                case "Type": return CompetitionTypes;
+                case "CompetitionGroupId": return CompetitionGroups;
+                case "PreferenceId": return Preference;
+                case "MunicipalType": return MunicipalTypes;
+                case "TradePlatforms_Id": return TradePlatforms;
+                default: return null;
+            }
+        }
+
         /// <summary>Справочник для выпадающего списка: ключ и подпись.</summary>
         public class ListTable : DataTable
         {
@@ -53,6 +73,31 @@
             {
                 Columns.Add(key, keyType);
                 Columns.Add(text, textType);
+            }
+
+            /// <summary>
+            /// True if the list has a row with this key. The key must have the type of the key
+            /// column: a long never matches an int key.
+            /// </summary>
+            public bool HasKey(object key) => FindRow(key) != null;
+
+            /// <summary>
+            /// Caption for a key, or null if the key is not in the list or its caption is DBNull.
+            /// </summary>
+            public string FindText(object key) => FindRow(key)?[1] as string;
+
+            /// <summary>
+            /// Scans the rows, since there is no primary key to search by; if a key is repeated,
+            /// the first row wins. Deleted rows are skipped because reading their columns throws.
+            /// </summary>
+            private DataRow FindRow(object key)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && Equals(key, row[0]))
+                        return row;
+                }
+                return null;
             }
         }
 
@@ -96,6 +141,11 @@
             /// </summary>
             public int Id { get => (int)this["Id"]; set => this["Id"] = value; }
             public int Type { get => (int)this["Type"]; set => this["Type"] = value; }
+            /// <summary>
+            /// Caption of Type from CompetitionTypes. Like the other list captions of this row, it
+            /// is empty when the id is not set and the id itself when the list has no caption.
+            /// </summary>
+            public string GetTypeText() => GetListText("Type");
             public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
             public string FullName { get => (string)this["FullName"]; set => this["FullName"] = value; }
             public string Status { get => (string)this["Status"]; set => this["Status"] = value; }
@@ -110,6 +160,10 @@
             public int EnumOKEU_Id { get => (int)this["EnumOKEU_Id"]; set => this["EnumOKEU_Id"] = value; }
             public int CompetitionGroupId { get => (int)this["CompetitionGroupId"]; set => this["CompetitionGroupId"] = value; }
             public int PreferenceId { get => (int)this["PreferenceId"]; set => this["PreferenceId"] = value; }
+            /// <summary>Caption of CompetitionGroupId from CompetitionGroups.</summary>
+            public string GetCompetitionGroupText() => GetListText("CompetitionGroupId");
+            /// <summary>Caption of PreferenceId from Preference.</summary>
+            public string GetPreferenceText() => GetListText("PreferenceId");
             public long PlacingWay_Id { get => (long)this["PlacingWay_Id"]; set => this["PlacingWay_Id"] = value; }
             public int OffersCount { get => (int)this["OffersCount"]; set => this["OffersCount"] = value; }
             public bool ToSale { get => (bool)this["ToSale"]; set => this["ToSale"] = value; }
@@ -123,6 +177,10 @@
             public string ReestrNumberETP { get => (string)this["ReestrNumberETP"]; set => this["ReestrNumberETP"] = value; }
             public int MunicipalType { get => (int)this["MunicipalType"]; set => this["MunicipalType"] = value; }
             public int TradePlatforms_Id { get => (int)this["TradePlatforms_Id"]; set => this["TradePlatforms_Id"] = value; }
+            /// <summary>Caption of MunicipalType from MunicipalTypes.</summary>
+            public string GetMunicipalTypeText() => GetListText("MunicipalType");
+            /// <summary>Caption of TradePlatforms_Id from TradePlatforms.</summary>
+            public string GetTradePlatformText() => GetListText("TradePlatforms_Id");
             public int AuthorizedAgencyId { get => (int)this["AuthorizedAgencyId"]; set => this["AuthorizedAgencyId"] = value; }
             /// <summary>
             /// None of the date columns has an Is...Null helper, so reading an empty date throws.
@@ -159,6 +217,38 @@
 
             /// <summary>Реестровый номер торгов для заголовка; пока он не присвоен — идентификатор торгов.</summary>
             public string GetReestrNumber() => IsReesterNumberNull() || ReesterNumber.Length == 0 ? Id.ToString() : ReesterNumber;
+
+            /// <summary>
+            /// Names of the columns whose id is set but missing from its list, in column order. An
+            /// empty list counts as missing every id. Outside a CompetitionParametersDS there are no
+            /// lists to check against, so the result is empty.
+            /// </summary>
+            public IList<string> GetUnknownListColumns()
+            {
+                var columns = new List<string>();
+                var data = Table.DataSet as CompetitionParametersDS;
+                if (data == null)
+                    return columns;
+                foreach (DataColumn column in Table.Columns)
+                {
+                    ListTable list = data.FindList(column.ColumnName);
+                    if (list != null && !IsNull(column) && !list.HasKey(this[column]))
+                        columns.Add(column.ColumnName);
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// Caption for the id in a list column; column must be one that FindList knows.
+            /// </summary>
+            private string GetListText(string column)
+            {
+                if (IsNull(column))
+                    return "";
+                object id = this[column];
+                string text = (Table.DataSet as CompetitionParametersDS)?.FindList(column).FindText(id);
+                return string.IsNullOrEmpty(text) ? id.ToString() : text;
+            }
         }
     }
 }
